While a table is sorted, its row-order map only stays correct if new rows arrive at the end of the data source. Inserting a row in the middle leaves the existing entries pointing at their old positions, so one list index appears twice and another is never shown. A row moved within the data source is not followed at all.

Make the map follow both cases, keeping the displayed order until the next sort. Callers need a way to say where a moved row came from. The existing two-argument ProcessDataChanged call must keep working, and without that position moves stay ignored as today.

Record is a positional structure: each row handle leads to a list-source index, so any change that shifts positions in the source makes stored numbers stale. The header comment says the map is patched as rows come and go, and that promise is what I measure the present code against. It holds for a row added at the end, but not for every way a list can change shape.

The first gap is in the add path. It copies every existing entry verbatim and puts the new index in the last slot. The comment there uses [2,0,1] plus 3, giving [2,0,1,3], which is right because position 3 did not exist before and nothing else had to shift. The code never asks whether the new index falls among positions already in use.

Take the same map and insert a row at index 1. If the source was a, b, c, the view shows c, a, b. After the insertion the source is a, x, b, c. The present copy yields [2,0,1,1], which reads as b, a, x, x. Row c has vanished from the view, x is there twice, and the handle that showed c now shows b.

The right answer is [3,0,2,1], which reads as c, a, b, x. Every stored value at or above the insertion point goes up by one, and the new row still lands at the last handle. The comparison has to include equality, because the row that used to sit exactly at the insertion point is pushed along too. For the appended row in the existing example nothing is at or above 3, so the result stays [2,0,1,3].

The second gap is moves. ProcessDataChanged branches on ItemAdded and ItemDeleted and then falls out, so ItemMoved only sets isUpdateSort. The cause sits in the signature as much as in the missing branch: the method receives newIndex alone, and a destination without an origin is not enough to work out which entries shift. Any support for moves therefore needs the old position to come in from the caller.

I want that as a three-argument overload, with the two-argument method forwarding to it and passing -1 as the old index. An optional parameter on the existing method would look shorter, but it would replace the public two-argument signature that compiled callers are bound to. Accepting the event arguments object is another route, yet plain values match how this method already takes its input. The value -1 is also what ListChangedEventArgs reports when no old index is supplied.

Another idea is to treat a move as a removal followed by an addition, reusing the two helpers. That would get the numbers right but the view wrong, because the add path always places its row at the last handle. The moved row would jump to the bottom of a sorted table although none of its values had changed. Moving a row in the source says nothing about its sort key, so its handle should stay where it is and only the stored indexes should be renumbered.

The renumbering has three cases. The entry equal to the old index takes the new index. If the row travels towards the end, entries above the old index and up to and including the new one drop by one, since those rows close the gap. If it travels towards the start, entries from the new index up to just below the old one rise by one. Everything else is unaffected, and each value is decided from the old map alone.

With [2,0,1] over a, b, c, moving index 0 to index 2 makes the source b, c, a. Today the map remains [2,0,1], which now reads as a, b, c, while the view had been c, a, b. Under the new rule 2 becomes 1, 0 becomes 2 and 1 becomes 0, giving [1,2,0], and that reads as c, a, b again. In the other direction, moving index 2 to index 0 makes the source c, a, b and the map [0,1,2], which once more shows c, a, b.

Some inputs should leave the map alone. If Record is null the mapping is the identity, so there are no stored numbers to renumber and creating a map would serve nothing. A negative old or new index means the move is not fully described, and that is what the two-argument call produces for ItemMoved. Equal old and new indexes need no special test, because the arithmetic then returns every value unchanged.

I keep the existing convention that the map is only touched while the owner reports IsSorted, and I build a fresh array for a move just as the add path does, instead of writing into the current one. Record is internal, so some other code may hold a reference to the array while it draws, and a half-renumbered map would be worse than a stale one. An added row with Record null still produces the one-element map the comment describes.

The flag for re-sorting continues to be set for every change type, before any branch runs. The owner probably rebuilds the order at some later point, which would hide both faults eventually, but whatever reads the map in between gets wrong rows today. Patching it correctly makes that interval harmless, and I see no reason to alter when or whether the flag is raised.

The comments need care as well. The header should mention moves and state that following one depends on the old index being passed. The remark beside the flag speaks of neither branch, which stops being accurate with three of them. Whoever handles the data source's change event still has to switch to the longer call to benefit from move support; that has to be checked where the event is received, whereas the insertion behaviour arrives through the call already in use.

Tests should pin the maps with their values on a sorted owner: [2,0,1] with an addition at 3 and at 1, then with moves from 0 to 2 and from 2 to 0. An insertion at 0 into [1,0] should give [2,1,0], which guards the inclusive comparison. A two-argument ItemMoved should leave Record as it was while still setting isUpdateSort, and a move with a null map should leave it null. A move between adjacent positions is worth including too, since that is where an off-by-one in the ranges would show.

@@ -1,9 +1,10 @@
 /*
- * Keeps the row-order map for a TableShape and patches it as rows are added to or removed from the
- * data source. Record maps each row handle to a list-source index. While Record is null the
- * mapping is the identity, so GetListSourceIndex returns the handle itself. ProcessDataChanged
- * flags the owner for re-sorting on every change, and the add and remove helpers edit Record only
- * while the owner reports IsSorted. Dispose drops the owner, after which ProcessDataChanged does
+ * Keeps the row-order map for a TableShape and patches it as rows are added to, removed from or
+ * moved within the data source. Record maps each row handle to a list-source index. While Record
+ * is null the mapping is the identity, so GetListSourceIndex returns the handle itself.
+ * ProcessDataChanged flags the owner for re-sorting on every change, and the add, remove and move
+ * helpers edit Record only while the owner reports IsSorted. A move is followed only when the
+ * caller also passes the old index. Dispose drops the owner, after which ProcessDataChanged does
  * nothing.
  */
 namespace SELREREX.TradeChart.Common
@@ -83,7 +84,25 @@
         /// </summary>
         /// <param name="listChangedType"></param>
         /// <param name="newIndex"></param>
+        /// <remarks>
+        /// Carries no old index, so an ItemMoved change only flags the owner and leaves the map as
+        /// it is. Use the overload with oldIndex to have moves followed.
+        /// </remarks>
         public void ProcessDataChanged(ListChangedType listChangedType, int newIndex)
+        {
+            ProcessDataChanged(listChangedType, newIndex, -1);
+        }
+
+        /// <summary>
+        /// 处理数据源的变更(增加,删除,移动数据)
+        /// </summary>
+        /// <param name="listChangedType"></param>
+        /// <param name="newIndex"></param>
+        /// <param name="oldIndex">
+        /// The list-source index a moved row had before the move, or -1 when it is not known. Only
+        /// ItemMoved uses it.
+        /// </param>
+        public void ProcessDataChanged(ListChangedType listChangedType, int newIndex, int oldIndex)
         {
             // Returns early after Dispose, when there is no owner to flag.
             if (owner == null)
@@ -91,7 +110,7 @@
                 return;
             }
 
-            // Set for every change type, including the ones that neither branch below handles.
+            // Set for every change type, including the ones that no branch below handles.
             owner.isUpdateSort = true;
 
             if (listChangedType == ListChangedType.ItemAdded)
@@ -103,6 +122,12 @@
             if (listChangedType == ListChangedType.ItemDeleted)
             {
                 RemoveResetRecord(newIndex);
+                return;
+            }
+
+            if (listChangedType == ListChangedType.ItemMoved)
+            {
+                MoveResetRecord(oldIndex, newIndex);
             }
         }
 
@@ -120,13 +145,21 @@
             }
 
             // Copies the map into an array one entry longer and appends the new index at the end.
-            // Example: [2,0,1] plus 3 gives [2,0,1,3]. With Record null, RecordCount is 0, so the
-            // result is a one-element map holding just listSourceRowIndex.
+            // Stored values at or above the new index go up by one, because the insertion pushed
+            // those rows along. Examples: [2,0,1] plus 3 gives [2,0,1,3], and [2,0,1] plus 1 gives
+            // [3,0,2,1]. With Record null, RecordCount is 0, so the result is a one-element map
+            // holding just listSourceRowIndex.
             var record = new int[RecordCount + 1];
 
             for (var r = 0; r < RecordCount; r++)
             {
-                record[r] = Record[r];
+                var value = Record[r];
+                if (value >= listSourceRowIndex)
+                {
+                    value++;
+                }
+
+                record[r] = value;
             }
 
             record[RecordCount] = listSourceRowIndex;
@@ -175,6 +208,63 @@
 
             Record = record;
         }
+
+        /// <summary>
+        /// 当移动一行数据时,保持显示顺序,更新数据源索引;
+        /// </summary>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        private void MoveResetRecord(int oldIndex, int newIndex)
+        {
+            if (!owner.IsSorted)
+            {
+                return;
+            }
+
+            // Without a map there is nothing to renumber, and a negative index means the move is
+            // not fully described.
+            if ((Record == null) || (oldIndex < 0) || (newIndex < 0))
+            {
+                return;
+            }
+
+            // Every row keeps its handle; only the stored indexes change. Example: moving index 0
+            // to index 2 turns [2,0,1] into [1,2,0].
+            var record = new int[RecordCount];
+
+            for (var r = 0; r < RecordCount; r++)
+            {
+                record[r] = GetMovedIndex(Record[r], oldIndex, newIndex);
+            }
+
+            Record = record;
+        }
+
+        /// <summary>
+        /// Gives the list-source index that a row at value has after the row at oldIndex has moved
+        /// to newIndex.
+        /// </summary>
+        private static int GetMovedIndex(int value, int oldIndex, int newIndex)
+        {
+            if (value == oldIndex)
+            {
+                return newIndex;
+            }
+
+            // The row moved towards the end, so the rows it passed close the gap.
+            if ((value > oldIndex) && (value <= newIndex))
+            {
+                return value - 1;
+            }
+
+            // The row moved towards the start, so the rows it passed make room.
+            if ((value < oldIndex) && (value >= newIndex))
+            {
+                return value + 1;
+            }
+
+            return value;
+        }
         #endregion
     }
 }
